The SlowOperationLogger theory only checks the level of the last entry written, because the test logger overwrites a single field on every call. Extra entries at other levels, such as an earlier warning before the error, would go unnoticed. So would an entry that never mentions which operation was slow. The theory also never checks that the error threshold wins when only it is passed. The test should require exactly one entry, at the level the thresholds pick, whose text names the operation. Otherwise it can pass on output that misleads anyone reading the logs.

The theory disposes a SlowOperationLogger around an empty block and then compares one value, `logger.Level`, with the expected level. `LevelLogger` stores that value by assigning `Level = logLevel` on every `Log` call, and its own comment says only the last entry's level is kept. Whatever else was written on the way is lost, and the message text is never looked at.

That makes the assertion weaker than it reads. Take thresholds -1 and -1. A logger that writes a Warning entry and then an Error entry ends with `Level` equal to `LogLevel.Error`, and the case passes. A logger that writes an Error with an empty message also passes. So does one whose text names some other operation. For a class whose whole job is to say which operation ran slow and how badly, these are the failures that matter most, and the current theory cannot see any of them.

The level coverage has a gap as well. The three rows are (-1, -1), (long.MaxValue, -1) and (long.MaxValue, long.MaxValue). No row passes the error threshold while failing the warning threshold. An implementation that first asked whether the warning threshold was passed, and only then looked at the error threshold, would pass all three rows. With error at -1 and warning at long.MaxValue it would still fall to Trace.

`Level` is already nullable, and checking the overall result does not help. It only tells "nothing written" apart from "something written". It says nothing about how many entries there were or what they said. What the test needs is the full record of what reached the logger. So `LevelLogger` should keep every entry in order, and for each one keep both the level and the text the formatter produces. The formatter passed to `Log` is how the standard extension methods turn their state into a message. Calling `formatter(state, exception)` gives the same string a real sink would write, without the test depending on the state type.

I keep the `Level` property and its meaning, the level of the last entry, and compute it from the recorded entries. It returns null when the list is empty, as it does today before the first call. The doc comments on the class and the property have to change, because "keeps the level of the last entry written" would no longer describe the class. I add a read-only `Entries` list so the theory can inspect every entry. A list of value tuples is enough. A separate record type for two fields would be more than this private helper needs.

In the theory body, `Assert.Single(logger.Entries)` pins that exactly one entry is written for one disposed operation. I then check that entry's level against `expected`. I also check that its message contains "load", the operation name passed to the constructor. The name is probably put into the message, since there is little other reason to pass it. The existing comparison with `logger.Level` stays in place, so no check becomes looser.

With the new helper, the Warning-then-Error logger above fails at `Assert.Single` with two entries instead of passing. A logger that writes one Error entry reading "load took 0 ms" passes with level Error and the name present. For the row (long.MaxValue, long.MaxValue), one Trace entry passes as before. An implementation that stayed silent on fast operations would fail `Assert.Single` on an empty list rather than on a null-versus-Trace comparison. That is a clearer failure and matches the expectation the row already states.

For the missing ordering case I add the row (-1, long.MaxValue, LogLevel.Error). The empty block's elapsed time is at least zero, so it is above -1 and the error threshold is passed. It cannot reach long.MaxValue, so the warning threshold is not. An error-first check gives Error here. A warning-first check that only then consults the error threshold gives Trace, so the new row catches that ordering fault.

The summary on the theory has to describe the four rows and the stricter checks. It still explains why -1 is always passed and long.MaxValue never is, because that reasoning is what makes the expected levels deterministic despite timing. It now also says that error at -1 wins whatever the warning threshold is. It says the single entry must name the operation, and that entries are read after the block disposes the logger.

Nothing outside this theory and its private helper changes. `BeginScope` still returns null, and `IsEnabled` still returns true for every level. So the Trace row is not filtered out before `Log` is called, assuming SlowOperationLogger checks `IsEnabled` at all, which I have not checked. The other facts in the class do not touch `LevelLogger`. The helper is private, so no other test relies on it.

@@ -85,11 +85,14 @@
 
         /// <summary>
         /// An empty using block takes close to no time, so a -1 threshold is passed and
-        /// long.MaxValue is not: error at -1 gives Error, only warning at -1 gives Warning, both at
-        /// long.MaxValue give Trace. The level is read after the block disposes the logger.
+        /// long.MaxValue is not: error at -1 gives Error whatever the warning threshold is, only
+        /// warning at -1 gives Warning, both at long.MaxValue give Trace. Exactly one entry must
+        /// be written, at that level, and its text must name the operation. The entries are read
+        /// after the block disposes the logger.
         /// </summary>
         [Theory]
         [InlineData(-1, -1, LogLevel.Error)]
+        [InlineData(-1, long.MaxValue, LogLevel.Error)]
         [InlineData(long.MaxValue, -1, LogLevel.Warning)]
         [InlineData(long.MaxValue, long.MaxValue, LogLevel.Trace)]
         public void SlowOperationLogger_PicksLevelByThresholds(long errorThreshold, long warningThreshold, LogLevel expected)
@@ -100,6 +103,11 @@
             {
             }
 
+            // A single entry rules out a stray entry at another level hiding behind the last one,
+            // and its text has to say which operation was slow.
+            var entry = Assert.Single(logger.Entries);
+            Assert.Equal(expected, entry.Level);
+            Assert.Contains("load", entry.Message);
             Assert.Equal(expected, logger.Level);
         }
 
@@ -119,21 +127,27 @@
         }
 
         /// <summary>
-        /// Keeps the level of the last entry written.
+        /// Keeps every entry written, in order, with its level and formatted text.
         /// </summary>
         private class LevelLogger : ILogger
         {
+            private readonly List<(LogLevel Level, string Message)> entries = new List<(LogLevel Level, string Message)>();
+
             /// <summary>
-            /// Null until the first entry; each Log call overwrites it, so only the last entry's
-            /// level is kept.
+            /// All entries so far, oldest first; the message is what the formatter gives.
             /// </summary>
-            public LogLevel? Level { get; private set; }
+            public IReadOnlyList<(LogLevel Level, string Message)> Entries => entries;
+
+            /// <summary>
+            /// Null until the first entry; afterwards the level of the last entry written.
+            /// </summary>
+            public LogLevel? Level => entries.Count == 0 ? (LogLevel?)null : entries[entries.Count - 1].Level;
 
             public IDisposable BeginScope<TState>(TState state) => null;
 
             public bool IsEnabled(LogLevel logLevel) => true;
 
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Level = logLevel;
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => entries.Add((logLevel, formatter(state, exception)));
         }
     }
 }
